When a document goes through the watermark filter, the output file always carries the date and time of the conversion. Someone cleaning up a folder of older documents loses the original dates, so sorting by date or matching files against their sources no longer works. The filter should offer an option, off by default, that gives the output the same creation and last write times as the source. It should apply only when the source is a local file, and it should also hold when the notice for an unregistered copy is written into the output. Existing callers and derived converters must behave exactly as today.

`Convert` does two things in order. It calls `WatermarkProcessor.RemoveWatermarks(source, target)` and then `ShowFileNotice(target)`, which may open the output again and write a notice into it. Both steps can write the target file, so its creation and last write times become the moment of conversion. Nothing in the filter looks at the source file's times, and a caller has no way to ask for them to be kept. The date is the main thing besides the name that ties a cleaned copy to the document it came from, so losing it is a real gap for a filter whose job is to produce a copy of an existing document.

The simplest fit is a boolean option on the filter itself, stored in a private field next to `filter` and exposed as a read/write `PreserveTimestamps` property in the existing Properties region. `Filter` is read-only because it is fixed at construction. This option is a caller's preference, so it gets a setter. I also add a `WatermarkFilter(bool)` constructor that chains to the parameterless one, so the string-table setup of `filter` still happens in one place. The parameterless constructor stays as it is and the default is `false`. `RecentFileConverter` derives from this class and relies on that constructor, so it keeps today's behaviour with no change.

I considered copying the times inside `ShowFileNotice`, because it already checks `File.Exists(fileName)`. That method only gets past its outer condition in some cases, and it is about the notice, not about file metadata. Putting the times there would tie the feature to that condition. Applying them in `Convert`, after both writes are done, is the only place that sees the finished file in every case. It also explains the ordering. The times have to be set after `ShowFileNotice`, or the notice would move the last write time forward again.

The source times have to be read before `RemoveWatermarks` runs. If a caller passes the same path as source and target, reading afterwards would return the fresh times and the option would quietly do nothing. So `Convert` takes `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc` from the source first and keeps them in locals. I use the UTC variants on both sides so that a daylight-saving change between reading and writing cannot shift the result by an hour.

`Support` is documented as taking a file path or URL, so `Convert` can see a source that is not a local file. In that case there are no times to copy. I compute one flag, `preserveTimestamps && File.Exists(source)`, and read and apply the times only when it is true. When the option is on but the source is a URL, the output simply keeps its conversion time, as today, and no exception is raised.

Applying the times goes into a small private static helper, `ApplyTimestamps`, placed before the Constructors region. It checks `File.Exists` on the output first. If the conversion produced no file, there is nothing to stamp, and `File.SetCreationTimeUtc` must not be left to fail on a missing path. The helper sets the creation time and then the last write time.

I do not catch exceptions from the setters. The rest of the filter lets `WatermarkProcessor` and `File` exceptions go to the caller, and swallowing a failure here would make the option silently unreliable. A read-only output, for example, will surface as an `UnauthorizedAccessException` from `Convert`, just as a failed write would. The last access time is left alone. The file system updates it on its own terms, and copying it adds nothing a user would check.

Here are two examples. Take a local source last written on 1 March 2019 and converted today. With the present lines, the output's last write time is today's conversion time, and if a notice is stamped it is the time of that second write. With the new lines and the option off, the result is the same. With it on, the output reports 1 March 2019 as its last write time, and the source's creation time as its creation time, whether or not a notice was written. Now take a URL as the source with the option on. `File.Exists(source)` is false, no times are read, and the output keeps today's time exactly as before.

The summary of `Convert` now says that, with the option set and a local source, the target also gets the source's creation and last write times. The class summary gets one sentence mentioning the option. No other comment becomes false. `Filter`, `Support` and `ShowFileNotice` are unchanged.

Tests should cover five cases. With the default constructor, the output time is not the source time. With `PreserveTimestamps` set, both creation and last write times match the source, including when the notice path rewrites the file. When source and target are the same path, the original times survive. A URL source with the option on converts without error and leaves the output's times untouched. A derived converter built through the parameterless constructor should report `PreserveTimestamps` as `false`.

@@ -11,11 +11,13 @@
 namespace Filters
 {
     /// <summary>
-    /// Base converter that marks the output files of the restricted edition.
+    /// Base converter that marks the output files of the restricted edition. It can optionally
+    /// give the output file the creation and last write times of the source file.
     /// </summary>
     public partial class WatermarkFilter : ConverterBase
     {
         private readonly FileFilter filter;
+        private bool preserveTimestamps;
 
         /// <summary>
         /// Determines whether converter support conversion of specified document type.
@@ -50,15 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the output file keeps the creation and
+        /// last write times of the source file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to copy the source times to the output; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool PreserveTimestamps {
+            get {
+                return preserveTimestamps;
+            }
+            set {
+                preserveTimestamps = value;
+            }
+        }
+
         #endregion //Properties
 
         /// <summary>
         /// Writes target as source without its watermarks, with the notice of an unregistered copy.
+        /// When <see cref="PreserveTimestamps"/> is set and source is a local file, target also gets
+        /// the creation and last write times of source.
         /// </summary>
         public override void Convert(string source, string target)
         {
+            bool copyTimes = preserveTimestamps && File.Exists(source);
+            DateTime creationTime = DateTime.MinValue;
+            DateTime lastWriteTime = DateTime.MinValue;
+            if (copyTimes) {
+                // Read before conversion, so that a target equal to source still gets the old times.
+                creationTime = File.GetCreationTimeUtc(source);
+                lastWriteTime = File.GetLastWriteTimeUtc(source);
+            }
+
             WatermarkProcessor.RemoveWatermarks(source, target);
             ShowFileNotice(target);
+
+            // Applied last, so a notice written above does not move the write time again.
+            if (copyTimes) {
+                ApplyTimestamps(target, creationTime, lastWriteTime);
+            }
         }
 
         /// <summary>
@@ -78,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the creation and last write times of the output file, if the file exists.
+        /// </summary>
+        private static void ApplyTimestamps(String fileName, DateTime creationTimeUtc, DateTime lastWriteTimeUtc) {
+            if (!File.Exists(fileName)) {
+                return;
+            }
+            File.SetCreationTimeUtc(fileName, creationTimeUtc);
+            File.SetLastWriteTimeUtc(fileName, lastWriteTimeUtc);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -90,6 +136,14 @@
                 Resources.StringTable.GetText34(), new string[] { Resources.StringTable.GetText35() });
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WatermarkFilter"/> class.
+        /// </summary>
+        /// <param name="preserveTimestamps">Whether the output keeps the times of the source file.</param>
+        public WatermarkFilter(bool preserveTimestamps) : this() {
+            this.preserveTimestamps = preserveTimestamps;
+        }
+
         #endregion //Constructors
     }
 }
